While the player drags over an interactive object, InputManager creates garbage on every frame in which the pointer moves: each touch dispatch duplicates the registered listeners before calling them, even though registrations rarely change between frames. That steady allocation brings on garbage collection during drags, just when a hitch is most noticeable. Dispatching a touch should no longer duplicate the listeners. Registration must behave as it does today: same calling order, repeated attaches ignored, and a listener attached or detached during a dispatch taking effect only from the next one.

Dispatch looks up the listeners for the highest selection order and the given trigger, gets a list back, and calls ToArray on it before looping. The copy is there for a good reason, which the comment above it states: a listener may attach or detach while the loop runs, and the loop must not shift under it. The cost is one fresh array per dispatch that has at least one listener.

For presses and releases that cost hardly matters, since each happens once per gesture. The move trigger is different, because it is dispatched on every frame of a drag in which the pointer moves. A drag with 60 such frames and three registered listeners makes 60 arrays of length three, all with the same contents, all garbage as soon as the loop ends. The work is being done on the side that runs often, to guard against a change that happens seldom.

So I want to move the copying to the side that changes things. If the stored collection is an array that nobody writes to after it is stored, Dispatch can walk it directly. AttachListener and DetachListener then build a new array and put it in place of the old one. A loop already under way keeps its reference to the old array and finishes over exactly the listeners that were registered when it began, which is what the ToArray copy guarantees now.

The nearest alternative is one reusable buffer that Dispatch fills from the list each time. It would avoid the allocation too, but it still copies every reference on every move, it needs clearing so that it does not hold on to delegates, and it breaks if a dispatch ever nests inside another. Looping over the live list by index is cheaper still, but a listener that detaches itself would make the loop skip its neighbour. Marking the list as changed and rebuilding a cached array on demand works, but keeps two collections in step where one is enough.

Take two listeners A and B on one pair, where A detaches B when called. Under the present lines the list holds A and B, the copy holds A and B, both are called, and the list is left with A alone. Under the new lines Dispatch takes the stored array of A and B, A's call stores a new array holding only A, and the loop goes on over the old one and calls B. The next dispatch calls only A. Results and order match, with one allocation at the detach and none in the dispatch.

Attaching works the same way in the other direction. With A and B stored, attaching C makes an array of length three, copies the two across and puts C at index 2, so listeners are still called in the order they were attached. Attaching A again finds it at index 0 and returns at once, so the stored array stays as it is. List.Contains and the generic Array.IndexOf both compare with the default equality comparer, so two delegates made separately from the same method on the same instance still count as one listener. That matters for callers such as HumanAgent, which passes the method group OnMoveDragonSelectionClick for PlaceMeeple and OnUp and so probably creates a new delegate at each attach.

Detaching needs a little care with the indices. Removing B from A, B and C finds index 1, makes an array of length two, copies one element from the front and then one element from index 2 to index 1, giving A and C. Removing the last listener copies zero elements in the second step, with a source index equal to the old length, which Array.Copy accepts. Removing the only listener stores an array of length zero, much as the present code leaves an empty list behind.

GetListeners currently does two jobs chosen by a flag: it finds a list, or it creates the missing entries. Once the stored value is replaced rather than altered, the creating half belongs with the storing, so I split it. The lookup returns a shared empty array when either the order or the trigger has no entry, and a second private method stores a new array and creates the order's dictionary if needed. Detaching a listener that was never attached finds index -1 and returns, so it still creates no empty entries.

Because the lookup never returns null, Dispatch no longer needs its check for null or an empty list. An empty array simply gives a loop with no turns, so a dispatch with no listeners still calls nobody. The shared empty array is safe because it has no elements to overwrite, and attaching to it builds a new array of length one.

The price is that each effective attach or detach now allocates an array, and attaching many listeners to one pair copies the earlier ones each time. I expect the number per pair to be small and registrations to follow game phases rather than frames, so this is probably a good trade; a listener that attached and detached on every move would lose the benefit, and that is worth checking among the callers. ClearAllListeners, which GameInstance calls, only empties the outer dictionary, so an array being walked at that moment is not disturbed, just as the separate copy is not today.

The public signatures stay as they are, so no caller has to change. What does need to change is the comments: the field's description speaks of inner lists that are kept, and the one in Dispatch explains a copy that will be gone. The rule that a stored array is never written to again is what everything rests on, so I want it stated at the field, with a remark on Dispatch about how often it runs, so that nobody puts a copy back without noticing the cost.

Tests should pin down the behaviour that the copy protects today: a listener that detaches a later one during a dispatch still sees it called that time and not the next, and one attached during a dispatch waits for the next. Beside those I would check that a double attach gives one call, that removing the first, middle and last of three listeners keeps the order of the rest, and that detaching an unknown listener does nothing. For the performance side, a profiler look at a drag over an object with a move listener should show no array allocated by Dispatch itself; whatever the listeners allocate is their own affair.

@@ -30,10 +30,17 @@
         public event Action<TouchInfo> OnUp;
 
         /// <summary>
-        /// Listeners by selection order, then by trigger; the inner dictionaries and lists are
-        /// created on first attach and kept until ClearAllListeners.
-        /// </summary>
-        private readonly Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>> m_Listeners = new Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>>();
+        /// Listeners by selection order, then by trigger; the inner dictionaries are created on
+        /// first attach and kept until ClearAllListeners. A stored array is never written to again:
+        /// attach and detach put a new one in its place, so Dispatch can walk it without a copy.
+        /// </summary>
+        private readonly Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, Action<TouchInfo>[]>> m_Listeners = new Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, Action<TouchInfo>[]>>();
+
+        /// <summary>
+        /// Stands for every order and trigger pair that has no entry in m_Listeners.
+        /// </summary>
+        private static readonly Action<TouchInfo>[] NO_LISTENERS = new Action<TouchInfo>[0];
+
         private readonly List<BackButtonHandler> m_BackButtonHandlers = new List<BackButtonHandler>();
 
         /// <summary>
@@ -51,24 +58,32 @@
 
         public void AttachListener(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo> aListener)
         {
-            List<Action<TouchInfo>> vList = GetListeners(aOrder, aTrigger, true);
+            Action<TouchInfo>[] vOld = GetListeners(aOrder, aTrigger);
             // A delegate is added once per order and trigger pair, so attaching it again is a
             // no-op, but it may sit under several pairs.
-            if (!vList.Contains(aListener))
-            {
-                vList.Add(aListener);
-            }
+            if (Array.IndexOf(vOld, aListener) >= 0)
+            {
+                return;
+            }
+            Action<TouchInfo>[] vNew = new Action<TouchInfo>[vOld.Length + 1];
+            vOld.CopyTo(vNew, 0);
+            vNew[vOld.Length] = aListener;
+            SetListeners(aOrder, aTrigger, vNew);
         }
 
         public void DetachListener(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo> aListener)
         {
-            // Passing false keeps detaching from creating empty entries; null means nothing was
-            // ever attached for this pair.
-            List<Action<TouchInfo>> vList = GetListeners(aOrder, aTrigger, false);
-            if (vList != null)
-            {
-                vList.Remove(aListener);
-            }
+            Action<TouchInfo>[] vOld = GetListeners(aOrder, aTrigger);
+            int vIndex = Array.IndexOf(vOld, aListener);
+            // Returning here keeps detaching an unknown listener from creating empty entries.
+            if (vIndex < 0)
+            {
+                return;
+            }
+            Action<TouchInfo>[] vNew = new Action<TouchInfo>[vOld.Length - 1];
+            Array.Copy(vOld, 0, vNew, 0, vIndex);
+            Array.Copy(vOld, vIndex + 1, vNew, vIndex, vNew.Length - vIndex);
+            SetListeners(aOrder, aTrigger, vNew);
         }
 
         public void ClearAllListeners()
@@ -79,28 +94,32 @@
         }
 
         /// <summary>
-        /// With aCreate false this returns null when either the order or the trigger has no entry,
-        /// because the failed TryGetValue leaves vList null.
-        /// </summary>
-        private List<Action<TouchInfo>> GetListeners(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, bool aCreate)
-        {
-            Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>> vByTrigger;
+        /// Returns the stored array, or the shared empty one when either the order or the trigger
+        /// has no entry; never null. The result must not be written to.
+        /// </summary>
+        private Action<TouchInfo>[] GetListeners(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger)
+        {
+            Dictionary<ESelectionTriggerType, Action<TouchInfo>[]> vByTrigger;
+            Action<TouchInfo>[] vListeners;
+            if (m_Listeners.TryGetValue(aOrder, out vByTrigger) && vByTrigger.TryGetValue(aTrigger, out vListeners))
+            {
+                return vListeners;
+            }
+            return NO_LISTENERS;
+        }
+
+        /// <summary>
+        /// Replaces the stored array, creating the order's dictionary when it is missing.
+        /// </summary>
+        private void SetListeners(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo>[] aListeners)
+        {
+            Dictionary<ESelectionTriggerType, Action<TouchInfo>[]> vByTrigger;
             if (!m_Listeners.TryGetValue(aOrder, out vByTrigger))
             {
-                if (!aCreate)
-                {
-                    return null;
-                }
-                vByTrigger = new Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>();
+                vByTrigger = new Dictionary<ESelectionTriggerType, Action<TouchInfo>[]>();
                 m_Listeners.Add(aOrder, vByTrigger);
             }
-            List<Action<TouchInfo>> vList;
-            if (!vByTrigger.TryGetValue(aTrigger, out vList) && aCreate)
-            {
-                vList = new List<Action<TouchInfo>>();
-                vByTrigger.Add(aTrigger, vList);
-            }
-            return vList;
+            vByTrigger[aTrigger] = aListeners;
         }
 
         public void AddBackButtonHandler(BackButtonHandler aHandler)
@@ -290,6 +309,10 @@
             aTouch.m_TouchingInteractiveObject = aTouch.ClickDetectorObjects.Count > 0;
         }
 
+        /// <summary>
+        /// Runs on every frame of a drag in which the pointer moves, so it must not copy the
+        /// listeners.
+        /// </summary>
         private void Dispatch(TouchInfo aTouch, ESelectionTriggerType aTrigger)
         {
             // Detectors are called even when no listener is registered.
@@ -318,14 +341,9 @@
             }
             // Only listeners of the highest order hit are called; lower orders on the same object
             // get nothing.
-            List<Action<TouchInfo>> vList = GetListeners(aTouch.HighestSelectionOrder, aTrigger, false);
-            if (vList == null || vList.Count == 0)
-            {
-                return;
-            }
-            // A copy, so listeners that attach or detach during these calls do not shift the loop;
-            // the change applies from the next dispatch.
-            Action<TouchInfo>[] vListeners = vList.ToArray();
+            // Listeners that attach or detach during these calls replace the stored array and leave
+            // this one alone, so the loop does not shift; the change applies from the next dispatch.
+            Action<TouchInfo>[] vListeners = GetListeners(aTouch.HighestSelectionOrder, aTrigger);
             for (int i = 0; i < vListeners.Length; i++)
             {
                 vListeners[i](aTouch);
